The chained puzzle prefab registry gives little help when something is wrong with it. The same asset folder is spelled out for every prefab, so a slip in one path is easy to make, and nothing checks that a prefab was found. A missing one can stay unnoticed until a level builds a puzzle from it. Asking for an unregistered component type fails without saying which type.

Please state the folder once, log an error naming the path of any missing prefab, the puzzle instance prefab included, as soon as startup assets load, and name the type in the lookup failure. Working lookups and exception types must stay the same.

OnAssetsLoaded fills m_puzzleComponentPrefabs with seven Add calls, and each one spells out the full path of its prefab, starting with Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/. CreatePuzzleInstance carries an eighth copy of that folder for ChainedPuzzleInstance.prefab. The only parts that differ are the component type and the file name, and they sit at opposite ends of very long lines, so a wrong pairing or a mistyped folder is hard to spot.

The second weakness is that the result of GetLoadedAsset goes straight into the dictionary. I expect it to return null for an asset that is not loaded, though that still has to be checked. If it does, the null is stored as if it were a prefab, and GetPuzzleComponentPrefabForType hands it out with no complaint. ChainedPuzzleInstance asks for these prefabs while it sets up a puzzle, so the trouble shows up far from its cause, during level building.

The third is the lookup itself. The indexer throws KeyNotFoundException for a type that was never registered, and its stock text is no help in telling which component a data block asked for. Puzzle components come from game data, so a block naming a type with no prefab is an ordinary mistake to make, and the message should point at it.

I want the folder in one constant and one private helper that turns a file name into a prefab. LoadPuzzlePrefab joins PREFAB_FOLDER and the file name, calls GetLoadedAsset, logs an error with the full path when the result is null, and returns the result either way. A small RegisterComponentPrefab sits on top of it, so each registration reads as a type next to a file name.

I considered a static table of types and file names walked by a loop. As a dictionary with an Add-style initializer, a duplicate key would throw while the class initialises, which would break everything that touches ChainedPuzzleManager, even the DEBUG_ENABLED checks. With indexer syntax a duplicate would silently win. An array avoids both but needs an entry type just to hold seven pairs. Plain calls are shorter and keep the duplicate failure where it is now, inside OnAssetsLoaded.

For a type that works today nothing moves. SecurityScan_Small is registered now from Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Small.prefab. Afterwards the folder constant plus CP_Bioscan_Small.prefab gives exactly that string, so the same asset is requested and the same object comes back from the lookup. The other six follow the same pattern, in the same order.

Now suppose CP_Bioscan_Big.prefab is not loaded and the asset call returns null. At present the dictionary silently holds null for SecurityScan_Big. With the helper the dictionary still holds null, but the log says at load time that no prefab is loaded at that path. I keep storing the null instead of skipping the entry, because skipping would turn a null return into a KeyNotFoundException for callers. If GetLoadedAsset throws instead, that exception passes through the helper just as it passes through the method now.

For the unregistered case, take a value such as (eChainedPuzzleComponent)99, assuming no member has that number. Today the indexer throws KeyNotFoundException with its generic text. With TryGetValue and an explicit throw the exception type is the same, but the message ends in 99, or in the member's name when the value is a defined one. A lookup before the assets are loaded still hits a null dictionary and fails with NullReferenceException, since I call TryGetValue on the same field without a guard.

The instance prefab needs its own treatment, because it is not in the dictionary and is fetched only when a puzzle is created. I call the helper for it once at the end of OnAssetsLoaded and ignore the result, purely so that a missing one is reported together with the rest. CreatePuzzleInstance keeps fetching it at the moment of use through the same helper. Holding it in a field would save a call but would also change when the asset is resolved, and nobody needs that. A missing instance prefab is therefore logged at load and again on each attempt to create a puzzle, which seems fair for something that stops every puzzle.

That extra fetch at load is the one new call to the asset manager. It should be harmless, since GetLoadedAsset by its name only reads what is already loaded, but it is worth confirming that it keeps no count of requests. A duplicate registration still throws from Add, and in that case the instance check is not reached; the exception is loud enough on its own.

The public surface stays as it is. The elevator landing, the security door, the HSU and the reactor all call CreatePuzzleInstance with four arguments and get an instance back, and both the signature and the Setup call remain. The comments need attention, though: the one on the lookup credits the indexer with throwing, and the one on the dictionary should say that a value can be null.

A test should pin the seven pairs, checking that each type resolves to the same path as before, since a swapped file name would compile and log nothing. It should also check that a missing asset produces an error containing its full path while the entry stays null, that a missing instance prefab is reported at load, and that an unregistered type raises KeyNotFoundException with the type in its message.

@@ -1,7 +1,8 @@
 /*
  * Global registry that maps each puzzle component type to its loaded prefab. It also tracks every
  * ChainedPuzzleInstance it creates, so they can be destroyed at level cleanup. Setup subscribes
- * OnAssetsLoaded to the startup-asset event, which fills the prefab dictionary.
+ * OnAssetsLoaded to the startup-asset event, which fills the prefab dictionary and logs an error
+ * for every puzzle prefab that is missing from the loaded assets.
  * GetPuzzleComponentPrefabForType and CreatePuzzleInstance both go through the static Current set
  * in Awake, so both need Awake and the asset load to have happened first.
  */
@@ -16,13 +17,23 @@
     public class ChainedPuzzleManager : Globals.GlobalManager
     {
         /// <summary>
+        /// Folder of all chained puzzle prefabs. LoadPuzzlePrefab puts it in front of a file name.
+        /// </summary>
+        private const string PREFAB_FOLDER = "Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/";
+        /// <summary>
+        /// The prefab that CreatePuzzleInstance spawns. It belongs to no component type.
+        /// </summary>
+        private const string INSTANCE_PREFAB = "ChainedPuzzleInstance.prefab";
+
+        /// <summary>
         /// Set in Awake; the static helpers below read it.
         /// </summary>
         public static ChainedPuzzleManager Current;
 
         private List<ChainedPuzzleInstance> m_instances = new List<ChainedPuzzleInstance>();
         /// <summary>
-        /// Stays null until OnAssetsLoaded runs, so a prefab lookup before then fails.
+        /// Stays null until OnAssetsLoaded runs, so a prefab lookup before then fails. A value can
+        /// be null when its prefab was missing at load, which has been logged by then.
         /// </summary>
         private Dictionary<eChainedPuzzleComponent, GameObject> m_puzzleComponentPrefabs;
         /// <summary>
@@ -69,27 +80,56 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call. Add throws on a duplicate key, so each component
-        /// type must appear once.
+        /// Builds a new dictionary on each call. Each component type must be registered only once.
+        /// The instance prefab is fetched here just to report a missing one at startup.
         /// </summary>
         private void OnAssetsLoaded()
         {
             m_puzzleComponentPrefabs = new Dictionary<eChainedPuzzleComponent, GameObject>();
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_Big, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Big.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_Small, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Small.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_Cluster_Small, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Cluster_Small.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_Cluster_Big, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Cluster_Big.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_Big_RequireAll, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_Big_RequireAll.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_ExpeditionExit, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_ExpeditionExit.prefab"));
-            m_puzzleComponentPrefabs.Add(eChainedPuzzleComponent.SecurityScan_ExpeditionExit_Short, AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/CP_Bioscan_ExpeditionExit_Short.prefab"));
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_Big, "CP_Bioscan_Big.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_Small, "CP_Bioscan_Small.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_Cluster_Small, "CP_Bioscan_Cluster_Small.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_Cluster_Big, "CP_Bioscan_Cluster_Big.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_Big_RequireAll, "CP_Bioscan_Big_RequireAll.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_ExpeditionExit, "CP_Bioscan_ExpeditionExit.prefab");
+            RegisterComponentPrefab(eChainedPuzzleComponent.SecurityScan_ExpeditionExit_Short, "CP_Bioscan_ExpeditionExit_Short.prefab");
+
+            LoadPuzzlePrefab(INSTANCE_PREFAB);
         }
 
         /// <summary>
-        /// The dictionary indexer throws for an unregistered type instead of returning null.
+        /// Add throws on a duplicate key. A missing prefab is still registered, as null.
+        /// </summary>
+        private void RegisterComponentPrefab(eChainedPuzzleComponent type, string fileName)
+        {
+            m_puzzleComponentPrefabs.Add(type, LoadPuzzlePrefab(fileName));
+        }
+
+        /// <summary>
+        /// Fetches a prefab from PREFAB_FOLDER. Logs the full path if it is missing and returns null.
+        /// </summary>
+        private static GameObject LoadPuzzlePrefab(string fileName)
+        {
+            string path = PREFAB_FOLDER + fileName;
+            GameObject prefab = AssetShardManager.GetLoadedAsset<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("ChainedPuzzleManager: no prefab loaded at " + path);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Throws for an unregistered type instead of returning null, and names the type.
         /// </summary>
         public static GameObject GetPuzzleComponentPrefabForType(eChainedPuzzleComponent type)
         {
-            return Current.m_puzzleComponentPrefabs[type];
+            GameObject prefab;
+            if (!Current.m_puzzleComponentPrefabs.TryGetValue(type, out prefab))
+            {
+                throw new KeyNotFoundException("ChainedPuzzleManager: no prefab registered for puzzle component " + type);
+            }
+            return prefab;
         }
 
         /// <summary>
@@ -98,7 +138,7 @@
         /// </summary>
         public static ChainedPuzzleInstance CreatePuzzleInstance(ChainedPuzzleDataBlock data, LevelGeneration.LG_Area sourceArea, Vector3 sourcePos, Transform parent)
         {
-            ChainedPuzzleInstance instance = GOUtil.SpawnChildAndGetComp<ChainedPuzzleInstance>(AssetShardManager.GetLoadedAsset<GameObject>("Assets/AssetPrefabs/Complex/Generic/ChainedPuzzles/ChainedPuzzleInstance.prefab"));
+            ChainedPuzzleInstance instance = GOUtil.SpawnChildAndGetComp<ChainedPuzzleInstance>(LoadPuzzlePrefab(INSTANCE_PREFAB));
             instance.Setup(data, sourceArea, sourcePos, parent);
 
             Current.m_instances.Add(instance);
